A page derived from the signed write without response page can replace individual parameters, but it cannot have an identity of its own. It always reports the stock command name and page name, and its attribute handle and value are always filed under the stock page's category. A specialised variant therefore can't be told apart from the page it extends.

Let derived pages supply their own command name and page name, have both parameters grouped under the page name supplied, and make that category readable to them. The standard page must keep its present names, categories, descriptions and parameter order.

The page is built for extension: PopulatePage is virtual, and the handle and the value are each added through a virtual method. The only constructor takes no arguments, though, and hands the base page a literal command name and SignedWriteCharacteristicValueWithoutResponsePageName. Whatever a derived class changes about its parameters, it reaches the base page under those two values.

The category has the same limitation in a second place. Both descriptors format ParameterCategoryFormat with that same page name resource, each on its own. Opening up the names alone would leave a half-finished result: a variant with its own page name whose parameters still sit under the stock page's category. The page name has to drive the names and the category together.

I'll add a protected constructor that takes the command name and the page name, and have the public parameterless one delegate to it with exactly the values it passes to the base today. Protected is the right level, because the need is a subclass's and not that of code that merely creates the page. The program registers the page with AddCommandPage(new BelmeRixSignedWriteCharacteristicWithoutResponsePage()), and that line has to compile and behave as it does now, so the parameterless constructor stays public.

Virtual properties for the two names would be the other obvious route, in keeping with the virtual methods. They fit badly here, because the names are arguments to the base constructor, and an instance property can't be read in a constructor initializer. Overriding the two Add methods isn't enough either: it could correct the categories, but not the names given to the base page, and it would mean repeating both descriptors just to change one argument. Constructor arguments arrive early enough for both uses.

The order inside the new constructor matters. PopulatePage runs during construction and, through the Add methods, reads the category, so the category must be assigned before that call. If the two were swapped, both descriptors would receive null. The existing caution still holds as well: a derived override of PopulatePage executes before the derived constructor body, so a variant can't set the category there, which is one more reason to pass the page name up as an argument. I'll keep that caution beside the call and add a line on the ordering.

I'll hold the formatted category in a property with a protected getter and a private setter. An override that replaces only the handle or the value can then file its descriptor beside the other one without rebuilding the string. Descriptions remain the stock resources; a variant that needs different wording can still override the relevant Add method. The header comment says the constructor passes a fixed command name and that categories come from this page's name, so it needs rewording.

Take a variant meant to be called "Signed Write Control Point" with the page name "Control Point". Today it can only chain to the parameterless constructor, so the base page gets "Signed Write Characteristic Value Without Response" and both categories are formatted from the stock page name. With the new constructor the base page gets the variant's two strings. If the category format were "{0} Parameters", both descriptors would carry "Control Point Parameters". For the standard page, the same resource goes through the same format, so the command name, page name and categories come out identical.

A test should pin the standard page first: its command name, its page name, and a handle followed by a value under the category formatted from the stock page name. A small derived page with its own two names should then show those names on the page and its own category on both parameters. A second one that overrides only the value should read the category from inside the override and find it already set, which guards the assignment order. How a test reads names and parameters back depends on what the base page exposes, so that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the command page for a signed write of a characteristic value without response, which
- * takes an attribute handle and a value. The constructor passes a fixed command name and the
- * resource page name to the base page and calls PopulatePage. PopulatePage adds the handle and
- * then the value through two virtual methods. SupportsCancellation is not set here, so it keeps
- * the base class's value. Both descriptors get a category formatted from this page's name.
+ * takes an attribute handle and a value. The public constructor uses a fixed command name and the
+ * resource page name; a derived page can pass its own pair through the protected constructor.
+ * That constructor hands both names to the base page, sets the parameter category and calls
+ * PopulatePage. PopulatePage adds the handle and then the value through two virtual methods.
+ * SupportsCancellation is not set here, so it keeps the base class's value. Both descriptors get
+ * the category formatted from the page name that was passed in.
  */
 #region Using Directives
 
@@ -27,12 +29,35 @@
         /// Default constructor.
         /// </summary>
         public BelmeRixSignedWriteCharacteristicWithoutResponsePage()
-            : base("Signed Write Characteristic Value Without Response", TelbeVoResource.SignedWriteCharacteristicValueWithoutResponsePageName)
+            : this("Signed Write Characteristic Value Without Response", TelbeVoResource.SignedWriteCharacteristicValueWithoutResponsePageName)
         {
+        }
+
+        /// <summary>
+        /// Constructor for derived pages that carry their own names.
+        /// </summary>
+        /// <param name="commandName">Name of the command.</param>
+        /// <param name="pageName">Name of the page, also used for the parameter category.</param>
+        protected BelmeRixSignedWriteCharacteristicWithoutResponsePage(string commandName, string pageName)
+            : base(commandName, pageName)
+        {
+            // The category is set first because the Add methods read it during PopulatePage.
+            SignedWriteParamCategory = string.Format(TelbeVoResource.ParameterCategoryFormat, pageName);
+
             // PopulatePage is virtual and runs inside the constructor, so a derived override
             // executes before the derived constructor body.
             PopulatePage();
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Category of the command parameters, formatted from the page name. Derived pages can
+        /// use it to keep a replaced parameter in the same category as the others.
+        /// </summary>
+        protected string SignedWriteParamCategory { get; private set; }
 
         #endregion
 
@@ -58,8 +83,7 @@
             // shared AttrHandleParamLocalizedName, while the description resource is specific to
             // this page.
             this.AddCommandParameter(new BelmeRixAttrHandleParamDesc("Attribute Handle", 
-                                                              string.Format(TelbeVoResource.ParameterCategoryFormat,
-                                                                            TelbeVoResource.SignedWriteCharacteristicValueWithoutResponsePageName),
+                                                              SignedWriteParamCategory,
                                                               TelbeVoResource.AttrHandleParamLocalizedName, 
                                                               TelbeVoResource.SignedWriteCharacteristicValueWithoutResponseAttrhandleParamDesc, 
                                                               false));
@@ -73,8 +97,7 @@
             // The value descriptor takes no trailing flag. Its localized name is the shared
             // ValueParamLocalizedName, paired with a description specific to this page.
             this.AddCommandParameter(new BelmeRixAttrValueParamDesc("Value",
-                                                             string.Format(TelbeVoResource.ParameterCategoryFormat,
-                                                                           TelbeVoResource.SignedWriteCharacteristicValueWithoutResponsePageName),
+                                                             SignedWriteParamCategory,
                                                              TelbeVoResource.ValueParamLocalizedName, 
                                                              TelbeVoResource.SignedWriteCharacteristicValueWithoutResponseValueParamDesc));
         }
